Flow rates converted from US gallons per second come in uneven time bases. Centiliters, milliliters, cubic centimeters, cubic millimeters, US and UK ounces, and the US and UK liquid and dry quarts start at the hour and have no daily figure. Acre-feet and acre-inches have only a daily figure. A caller who needs a missing rate has to scale a formatted string by hand, which magnifies its rounding. Please offer the daily rate for those ten units, and hourly, per-minute and per-second rates for both acre units. Existing conversions must return exactly what they return today.

The class takes a flow rate as a string and gives one static method per target unit and time base. The set is uneven. ToQuartsUSPerHour, ToOuncesUSPerHour, ToMillilitersPerHour and their relatives have no daily form, while ToAcreFeetPerDay and ToAcreInchesPerDay have nothing shorter than a day. Nothing about the units explains this: litres of water per day and acre-inches per hour are both ordinary things to ask for. The grid simply has holes in it.

The holes matter more here than in a class that works on numbers. Every method returns a string already shaped by the caller's format, so someone who wants UK quarts per day today must take the hourly string, parse it and multiply by 24. Whatever the format rounded away is multiplied by 24 as well. The library is in a position to do better than its caller, because it can choose where in the chain the day enters.

That choice is the main design decision. The obvious way to write ToQuartsUKPerDay is to take ToQuartsUKPerHour and apply an hours-per-day factor. It would work, but it repeats inside the library the very error I want to spare callers, since the hourly quart string has already been through the format. Instead, I apply the unit step to a source value that is already daily: UK quarts per day come from cubic centimeters per day, and those from cubic inches per day.

An example shows the difference. Take the input "1" with a format of "0", and assume that the constants hold the usual unit relations and that the format rounds to whole numbers. One gallon per second is 13627482 cubic centimeters per hour, and ToQuartsUKPerHour turns that into 11990.508, which prints as 11991. A caller who multiplies by 24 today gets 287784. With the new method, cubic inches per day are 19958400, cubic centimeters per day are 327059578, and dividing by 1136.5225 gives 287772. The exact answer is about 287772.2, so the hand-scaled figure is 12 quarts too high and the new one is right to the last digit printed.

The second reason for this route is the factors. Their names do not say what they stand for, and one name can serve different steps: Factor_029 takes cubic centimeters to cubic millimeters and also takes UK quarts to UK ounces. If I picked an hours-per-day factor by name, I would be guessing. The hourly method of each unit already pairs a helper with a factor for exactly the unit step I need, and that step does not depend on the time base. So each daily method copies the pair from its hourly sibling and changes only the source.

This makes each new method easy to review. ToQuartsUSPerHour applies Kilotonnes.Convert with Factor_024 to gallons per hour, so ToQuartsUSPerDay applies the same pair to gallons per day. ToOuncesUSPerDay uses Factor_0412 on daily US quarts, ToQuartsUSDryPerDay uses Factor_017 on daily US dry gallons, and ToCentilitersPerDay uses KilogramsPerMeterSecond.Convert with Factor_0CND on daily milliliters. Milliliters have no factor at all, so the daily one passes the daily cubic centimeters through RadiansPerSecond.Convert just as the hourly one does. If a pair were wrong for some unit, the daily and hourly results would at least be wrong together, and one correction in Constants would mend both.

The acre units go the other way, from the day down to shorter bases, and the same idea holds. ToAcreInchesPerDay divides cubic inches per day by Factor_355, so the hourly, minute and second versions apply that pair to the cubic-inch rate of their own time base. Acre-feet then apply Factor_322 to the matching acre-inch value. Stepping down from the daily acre-inch string would be a poor choice, because that string is already a small number and would be rounded before being divided again.

The second example covers this side. For the input "1", cubic inches per hour are 831600, which is about 0.1326 acre-inches and about 0.0110 acre-feet per hour. Today there is no method to ask, and the caller must divide the daily string by 24. With the new methods and a format of "0.0000", ToAcreInchesPerHour gives 0.1326 and ToAcreFeetPerHour gives 0.0111, because 0.1326 divided by 12 is 0.01105 and rounds up, under the same assumption about the constants and assuming that a midpoint is rounded away from zero.

That result also shows the limit of what I am doing. The format still applies at every step, so ToAcreFeetPerHour differs from the exact 0.0110 in its last digit. For the per-second rates it is harsher: one gallon per second is about 0.0000368 acre-inches per second, so "0.0000" yields zero for both acre units. Carrying full precision between the steps would cure this, but it would change the results of existing methods, which has to stay out of this work. I say in the comment on the per-second acre-feet method that it needs a format with many decimals.

Existing results do not move. No current method body changes, and no current method is redirected to a new one. I know that the liquid-barrel volume code calls ToCubicCentimetersPerMinute and ToCubicInchesPerMinute with "1", and both keep their signatures and their chains. The new names are plain additions. The class is partial, so it remains to be checked that no other part already declares one of them with the same two string parameters; I think that unlikely.

Several comments do have to change, because they describe who depends on whom. The comment on ToCubicCentimetersPerHour says that milliliters, centiliters, cubic millimeters and UK quarts all descend from that value, which stops being true for their daily forms. The comment on ToQuartsUSPerHour says that a change there reaches everything except the US gallon methods and ToMegaGallonsUSPerDay; daily US quarts and daily US ounces now become exceptions too. The one on ToQuartsUKPerHour claims every UK ounce result, and needs the daily ounce excluded.

Other comments describe a whole family and fit the daily method as they stand. The remarks on milliliters, UK ounces, cubic millimeters and US dry quarts are of this kind. There I let the daily method, which comes first in the day, hour, minute, second order, carry the family remark, and give the hourly method a short one of its own. Depth counts need care: the hourly US ounce chain is described as four calls deep, and the daily one is one deeper, so that comment has to name both.

One consequence should be understood rather than discovered. With a coarse format, a daily result will not always equal 24 times the printed hourly result, as the 287772 against 287784 case shows. That is intended, since the daily figure is the more accurate of the two. It also means that a test must not compare the daily method with the hourly string multiplied by 24, unless the format is wide enough for rounding not to matter.

What a test should pin down is therefore absolute values. For "1" with a generous format I would check 345600 US quarts, 11059200 US ounces and 327059578.1376 milliliters per day, and the same milliliter figure for cubic centimeters. UK quarts per day with "0" should give 287772, which fails if someone later reroutes it through the hourly string. For the acre units, the hourly and per-second values with many decimals are enough, along with a check that ToAcreInchesPerDay and the hourly methods still return their present strings. These checks would also confirm that the shared factors carry the values their steps imply.

@@ -28,12 +28,65 @@
 		}
 
 		/// <summary>
+		/// Applies the same helper and factor as ToAcreFeetPerDay to the hourly acre-inch string, so
+		/// the hourly, minute and second acre-foot rates do not run through the daily value.
+		/// </summary>
+		public static string ToAcreFeetPerHour(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToAcreInchesPerHour(GallonsUSPerSecond, format), Factor_322, format);
+		}
+
+		/// <summary>
+		/// Takes the acre-inch value of the same time base instead of stepping down from
+		/// ToAcreFeetPerHour, which would divide an already rounded small number again.
+		/// </summary>
+		public static string ToAcreFeetPerMinute(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToAcreInchesPerMinute(GallonsUSPerSecond, format), Factor_322, format);
+		}
+
+		/// <summary>
+		/// The smallest figure of the acre family: one gallon per second is only about three
+		/// millionths of an acre-foot per second. The format also shapes the acre-inch string read
+		/// here, so it needs many decimals or the result collapses to zero.
+		/// </summary>
+		public static string ToAcreFeetPerSecond(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToAcreInchesPerSecond(GallonsUSPerSecond, format), Factor_322, format);
+		}
+
+		/// <summary>
 		/// Builds on the cubic-inches-per-day string, so a change to ToCubicInchesPerDay or
 		/// anything beneath it also moves this result and ToAcreFeetPerDay.
 		/// </summary>
 		public static string ToAcreInchesPerDay(string GallonsUSPerSecond, string format)
 		{
 			return KilogramsPerMeterSecond.Convert(ToCubicInchesPerDay(GallonsUSPerSecond, format), Factor_355, format);
+		}
+
+		/// <summary>
+		/// Each acre-inch rate divides the cubic-inch rate of its own time base by Factor_355, so
+		/// the large cubic-inch number is what gets rounded, not the small acre-inch one.
+		/// </summary>
+		public static string ToAcreInchesPerHour(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToCubicInchesPerHour(GallonsUSPerSecond, format), Factor_355, format);
+		}
+
+		/// <summary>
+		/// Feeds ToAcreFeetPerMinute. A change to ToCubicInchesPerMinute moves both results.
+		/// </summary>
+		public static string ToAcreInchesPerMinute(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToCubicInchesPerMinute(GallonsUSPerSecond, format), Factor_355, format);
+		}
+
+		/// <summary>
+		/// Feeds ToAcreFeetPerSecond. A change to ToCubicInchesPerSecond moves both results.
+		/// </summary>
+		public static string ToAcreInchesPerSecond(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToCubicInchesPerSecond(GallonsUSPerSecond, format), Factor_355, format);
 		}
 
 		/// <summary>
@@ -118,8 +171,19 @@
 		}
 
 		/// <summary>
+		/// Applies the same helper and factor as ToCentilitersPerHour to the daily milliliter
+		/// string. It is one call deeper than the hourly method, because the chain switches to the
+		/// day at ToCubicInchesPerDay.
+		/// </summary>
+		public static string ToCentilitersPerDay(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToMillilitersPerDay(GallonsUSPerSecond, format), Factor_0CND, format);
+		}
+
+		/// <summary>
 		/// Sits seven Convert calls below the input: five calls reach cubic centimeters per hour,
-		/// the milliliter step adds a factorless one, and this call is the seventh.
+		/// the milliliter step adds a factorless one, and this call is the seventh. The minute and
+		/// second centiliter rates and the liter rates continue from here.
 		/// </summary>
 		public static string ToCentilitersPerHour(string GallonsUSPerSecond, string format)
 		{
@@ -137,10 +201,22 @@
 		}
 
 		/// <summary>
-		/// Hub for the metric chains and the UK units. Milliliters, centiliters, liters,
-		/// kiloliters, cubic meters, cubic millimeters, UK liquid and dry quarts and gallons, and
-		/// US dry gallons all descend from this value, which itself comes from
-		/// ToCubicInchesPerHour.
+		/// Daily counterpart of ToCubicCentimetersPerHour, with the same helper and factor applied
+		/// to ToCubicInchesPerDay. The daily rates of milliliters, centiliters, cubic millimeters,
+		/// UK liquid and dry quarts and UK ounces descend from this value. Going through daily
+		/// cubic inches keeps the rounding of an hourly result from being multiplied up to a day.
+		/// </summary>
+		public static string ToCubicCentimetersPerDay(string GallonsUSPerSecond, string format)
+		{
+			return Kilotonnes.Convert(ToCubicInchesPerDay(GallonsUSPerSecond, format), Factor_014, format);
+		}
+
+		/// <summary>
+		/// Hub for the metric chains and the UK units. Liters, kiloliters, cubic meters, UK liquid
+		/// and dry gallons, and US dry gallons descend from this value at every time base.
+		/// Milliliters, centiliters, cubic millimeters, UK liquid and dry quarts and UK ounces
+		/// descend from it for the hour, minute and second, and from ToCubicCentimetersPerDay for
+		/// the day. The value itself comes from ToCubicInchesPerHour.
 		/// </summary>
 		public static string ToCubicCentimetersPerHour(string GallonsUSPerSecond, string format)
 		{
@@ -237,6 +313,15 @@
 		/// Steps down from cubic centimeters rather than from liters, so it does not depend on the
 		/// liter or kiloliter methods.
 		/// </summary>
+		public static string ToCubicMillimetersPerDay(string GallonsUSPerSecond, string format)
+		{
+			return Kilotonnes.Convert(ToCubicCentimetersPerDay(GallonsUSPerSecond, format), Factor_029, format);
+		}
+
+		/// <summary>
+		/// Same unit step as ToCubicMillimetersPerDay, taken from the hourly cubic-centimeter
+		/// value. The minute and second rates continue from here.
+		/// </summary>
 		public static string ToCubicMillimetersPerHour(string GallonsUSPerSecond, string format)
 		{
 			return Kilotonnes.Convert(ToCubicCentimetersPerHour(GallonsUSPerSecond, format), Factor_029, format);
@@ -445,6 +530,15 @@
 		/// RadiansPerSecond.Convert with no factor. Each one is therefore one call deeper than its
 		/// cubic-centimeter counterpart.
 		/// </summary>
+		public static string ToMillilitersPerDay(string GallonsUSPerSecond, string format)
+		{
+			return RadiansPerSecond.Convert(ToCubicCentimetersPerDay(GallonsUSPerSecond, format), format);
+		}
+
+		/// <summary>
+		/// Feeds ToCentilitersPerHour, and through it the liter, kiloliter and cubic-meter rates.
+		/// ToMillilitersPerDay feeds only ToCentilitersPerDay.
+		/// </summary>
 		public static string ToMillilitersPerHour(string GallonsUSPerSecond, string format)
 		{
 			return RadiansPerSecond.Convert(ToCubicCentimetersPerHour(GallonsUSPerSecond, format), format);
@@ -464,6 +558,15 @@
 		/// UK ounces branch from UK quarts with Factor_029, so they follow the cubic-centimeter
 		/// route. US ounces take the US-quart value directly.
 		/// </summary>
+		public static string ToOuncesUKPerDay(string GallonsUSPerSecond, string format)
+		{
+			return Kilotonnes.Convert(ToQuartsUKPerDay(GallonsUSPerSecond, format), Factor_029, format);
+		}
+
+		/// <summary>
+		/// Same unit step as ToOuncesUKPerDay, taken from the hourly UK quart value. The minute and
+		/// second rates continue from here.
+		/// </summary>
 		public static string ToOuncesUKPerHour(string GallonsUSPerSecond, string format)
 		{
 			return Kilotonnes.Convert(ToQuartsUKPerHour(GallonsUSPerSecond, format), Factor_029, format);
@@ -480,8 +583,18 @@
 		}
 
 		/// <summary>
-		/// US ounces come straight from US quarts, so this chain is only four calls deep and never
-		/// touches cubic inches.
+		/// US ounces come straight from the US quarts of the same time base and never touch cubic
+		/// inches. This daily chain is five calls deep, one more than the hourly chain, because
+		/// ToGallonsUSPerDay adds the step from hour to day.
+		/// </summary>
+		public static string ToOuncesUSPerDay(string GallonsUSPerSecond, string format)
+		{
+			return Kilotonnes.Convert(ToQuartsUSPerDay(GallonsUSPerSecond, format), Factor_0412, format);
+		}
+
+		/// <summary>
+		/// Four calls deep, with the same helper and factor as ToOuncesUSPerDay. The minute and
+		/// second rates continue from here.
 		/// </summary>
 		public static string ToOuncesUSPerHour(string GallonsUSPerSecond, string format)
 		{
@@ -499,8 +612,17 @@
 		}
 
 		/// <summary>
-		/// UK dry quarts feed ToGallonsUKDryPerHour, so Factor_010 here also moves every UK dry
-		/// gallon rate.
+		/// Applies the same helper and factor as ToQuartsUKDryPerHour to the daily cubic-centimeter
+		/// value. No other method builds on this result.
+		/// </summary>
+		public static string ToQuartsUKDryPerDay(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToCubicCentimetersPerDay(GallonsUSPerSecond, format), Factor_010, format);
+		}
+
+		/// <summary>
+		/// Hourly UK dry quarts feed ToGallonsUKDryPerHour, so Factor_010 here also moves every UK
+		/// dry gallon rate, the daily one included.
 		/// </summary>
 		public static string ToQuartsUKDryPerHour(string GallonsUSPerSecond, string format)
 		{
@@ -518,8 +640,18 @@
 		}
 
 		/// <summary>
-		/// UK liquid quarts feed both ToGallonsUKPerHour and ToOuncesUKPerHour, so Factor_031 here
-		/// moves every UK gallon, UK ounce and UK mega-gallon result.
+		/// Applies the same helper and factor as ToQuartsUKPerHour to the daily cubic-centimeter
+		/// value. ToOuncesUKPerDay builds on this result; the UK gallon rates do not.
+		/// </summary>
+		public static string ToQuartsUKPerDay(string GallonsUSPerSecond, string format)
+		{
+			return KilogramsPerMeterSecond.Convert(ToCubicCentimetersPerDay(GallonsUSPerSecond, format), Factor_031, format);
+		}
+
+		/// <summary>
+		/// Hourly UK liquid quarts feed both ToGallonsUKPerHour and ToOuncesUKPerHour, so Factor_031
+		/// here moves every UK gallon and UK mega-gallon result, and every UK ounce result except
+		/// ToOuncesUKPerDay, which takes the factor through ToQuartsUKPerDay.
 		/// </summary>
 		public static string ToQuartsUKPerHour(string GallonsUSPerSecond, string format)
 		{
@@ -540,6 +672,15 @@
 		/// US dry quarts come from US dry gallons with Factor_017 through Kilotonnes.Convert.
 		/// ToCentilitersPerSecond uses Factor_017 with the other helper.
 		/// </summary>
+		public static string ToQuartsUSDryPerDay(string GallonsUSPerSecond, string format)
+		{
+			return Kilotonnes.Convert(ToGallonsUSDryPerDay(GallonsUSPerSecond, format), Factor_017, format);
+		}
+
+		/// <summary>
+		/// Same unit step as ToQuartsUSDryPerDay, taken from the hourly US dry gallon value. The
+		/// minute and second rates continue from here.
+		/// </summary>
 		public static string ToQuartsUSDryPerHour(string GallonsUSPerSecond, string format)
 		{
 			return Kilotonnes.Convert(ToGallonsUSDryPerHour(GallonsUSPerSecond, format), Factor_017, format);
@@ -556,8 +697,19 @@
 		}
 
 		/// <summary>
-		/// US quarts per hour are the root for cubic inches and US ounces. A change here reaches
-		/// every result except the US gallon methods and ToMegaGallonsUSPerDay.
+		/// Applies the same helper and factor as ToQuartsUSPerHour to the daily US gallon value.
+		/// Only ToOuncesUSPerDay builds on this result; daily cubic inches come from the hourly
+		/// chain.
+		/// </summary>
+		public static string ToQuartsUSPerDay(string GallonsUSPerSecond, string format)
+		{
+			return Kilotonnes.Convert(ToGallonsUSPerDay(GallonsUSPerSecond, format), Factor_024, format);
+		}
+
+		/// <summary>
+		/// US quarts per hour are the root for cubic inches and for the hourly, minute and second
+		/// rates of US ounces. A change here reaches every result except the US gallon methods,
+		/// ToMegaGallonsUSPerDay, ToQuartsUSPerDay and ToOuncesUSPerDay.
 		/// </summary>
 		public static string ToQuartsUSPerHour(string GallonsUSPerSecond, string format)
 		{
